A grid cell that is populated again with a different kind of record can keep the previous item's ID or par quantity. After an inventory lookup or catalog line replaces a sales line, the cell shows the new item number but still holds the old item's ID and reports it with quantity and quick-pick changes. Par quantity goes stale the same way. A populated cell should describe only the record it displays, with 0 wherever that record supplies no value. A catalog line whose par quantity is too large should still fail, but without leaving a half-updated cell.

The cell holds what it knows about an item in two forms. The labels are what the user reads, while ItemId and ParQuantity are plain properties that code reads. The populate methods treat the two differently: every one of them writes all four labels, but none writes both properties. That gap is the whole problem.

Taking them in turn, PopulateWithSalesLineSearch and PopulateWithBareItemHolder assign ItemId and say nothing about ParQuantity. PopulateWithCatalogLineItem assigns ParQuantity and says nothing about ItemId. PopulateWithInventoryLookup assigns neither, and its own summary admits that both keep whatever they held before. The comment on the properties says the same thing in general terms, so this is known behaviour, but I see nothing that makes it desirable.

It matters because ItemId does not stay inside the cell. The delegates take an itemId alongside the item number, and the comment above them states that this class always passes ItemId explicitly. A stale value therefore goes out next to a fresh item number, and the receiver has no means of telling that the two belong to different items. If it looks things up by ID first, it changes the wrong line.

Here is a concrete case. A cell is populated with a SalesLineSearch whose Item_ID is 41 and whose number is A-100, then with an InventoryLookup numbered B-200. Under the present lines the number label reads B-200 and ItemId is still 41, so a quantity change goes out as B-200 with ID 41. With the new lines ItemId becomes 0 during the second populate, and the same change goes out as B-200 with ID 0.

The par side behaves the same way. A CatalogLineItem with a Par_Qty of 2.75 gives ParQuantity 2 and a par label ending in 2.75. If a BareItemHolder with Item_Id 7 follows, the present code blanks the par label but leaves ParQuantity at 2, so the display and the property disagree. Under the new lines ParQuantity is 0, the label is blank and ItemId is 7.

Reuse is a normal part of a cell's life here. The adapters create one into convertView and bind items to it, which is the usual Android recycling pattern. Whether a single grid really mixes record types depends on the adapter, and I have not established that it does. Still, Populate accepts any of the four types on any cell, so the class has to be right for each sequence and should not lean on its callers being uniform.

For the missing value I use 0. The delegates already declare itemId with a default of 0, so that is the existing way of saying that no ID was supplied, and an int property starts at 0 in a cell that has never been populated. A nullable int or -1 would be more explicit, but the first changes a public property's type and the second introduces a value that receivers have probably never met.

The smallest repair would be to add the missing assignments to each method. I prefer to route all four through one private method, ShowRecord, that takes the ID, the par quantity and the four label texts as required parameters. The defect exists because each branch was free to forget a field. With required parameters, a fifth record type cannot compile without stating what its ID and par quantity are, and the three nearly identical label blocks shrink to one.

Another choice is to zero both properties at the top of Populate, before the dispatch. I decide against it because a type that matches no branch, or null, is documented to leave the cell unchanged, and a reset there would break that by half-clearing the cell. QuickPickGridViewCell also overrides Populate and may handle records of its own, so a reset that runs for unrecognised types could wipe something it has just set. Clearing only in the branch that matches avoids both.

There is a related weakness in the catalog branch. It writes the number, description and short description labels first and only then calls decimal.ToInt32, which throws OverflowException beyond the int range. With a Par_Qty of 3000000000 the cell ends up with three labels from the new record, while the par label and both properties come from the old one. That is the same mixture of two items, reached by another route.

So I work out the par quantity and its text into locals before anything on the cell is touched. The exception is still raised for 3000000000, but at that moment the cell still describes the earlier record in full. I do not clamp or swallow the value, since hiding a bad par quantity is a separate decision. Truncation of 2.75 to 2 and the label format stay as they are.

One ambiguity remains. A catalog line whose par quantity really is 0 and a record without any par quantity both give ParQuantity 0. The label tells them apart, since the catalog line prints its caption followed by 0 and the others leave it blank. The quantity box is also deliberately left alone: the summary on Populate says the count stays until the caller sets Quantity, and the base adapter does set it from its own data.

The thing to check is whether any code assigns ItemId or ParQuantity by hand before calling Populate with a type that lacks that value. Such an assignment survives today and would now be overwritten with 0; it would have to move after the call. Both setters stay public, so that remains possible. The comments on the properties, on Populate, on the lookup branch and on the delegates all need to follow the new behaviour, because several of them describe the carry-over or leave out the zero.

A test should populate one cell twice and look at the properties as well as the labels. The useful sequences are a sales line followed by an inventory lookup, expecting ItemId 0; a sales line followed by a catalog line, expecting ItemId 0 and the new ParQuantity; and a catalog line followed by a bare holder, expecting ParQuantity 0 and the holder's ID. Two more should pin the edges: null leaves every value as it was, and an oversized Par_Qty throws with the earlier record still intact.

@@ -113,11 +113,22 @@
         }
 
         /// <summary>
-        /// Only CatalogLineItem records set ParQuantity, and only SalesLineSearch and
-        /// BareItemHolder records set ItemId. Populating with another record type therefore leaves
-        /// the earlier values in place.
+        /// Used for a value that the displayed record type does not supply. Both properties below
+        /// also hold 0 in a cell that has never been populated.
+        /// </summary>
+        private const int NO_ITEM_ID = 0;
+        private const int NO_PAR_QUANTITY = 0;
+
+        /// <summary>
+        /// Par quantity of the displayed record. Only CatalogLineItem records supply one; Populate
+        /// sets it to 0 for the other record types it handles.
         /// </summary>
         public int ParQuantity { get; set; }
+
+        /// <summary>
+        /// Id of the displayed record. Only SalesLineSearch and BareItemHolder records supply one;
+        /// Populate sets it to 0 for the other record types it handles.
+        /// </summary>
         public int ItemId { get; set; }
         
         /// <summary>
@@ -330,9 +341,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type, and the first matching check wins. Any other type,
-        /// including null, leaves the cell unchanged. No branch resets the quantity box, so the
-        /// previous count stays until the caller sets Quantity.
+        /// Dispatches on the runtime type, and the first matching check wins. Each branch replaces
+        /// the labels, ItemId and ParQuantity together, so nothing of them is carried over from
+        /// the record shown before. Any other type, including null, leaves the cell unchanged. No
+        /// branch resets the quantity box, so the previous count stays until the caller sets
+        /// Quantity.
         /// </summary>
         public virtual void Populate(object item, bool addEnabled)
         {
@@ -343,49 +356,84 @@
         }
 
         /// <summary>
-        /// This record type has no short description or par quantity, so those labels are cleared
-        /// rather than left showing a previous item's text.
+        /// This record type has no short description or par quantity, so those labels and
+        /// ParQuantity are cleared rather than left holding a previous item's values.
         /// </summary>
         private void PopulateWithSalesLineSearch(SalesLineSearch sli)
         {
-            ItemId = sli.Vals.Item_ID;
-            _lblItemNumber.Text = sli.Vals.Item_Number;
-            _lblItemDescription.Text = sli.Vals.Item_Description;
-            _lblItemShortDescription.Text = string.Empty;
-            _lblItemParQuantity.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Sets only the labels. ItemId and ParQuantity keep whatever values they held before.
+            ShowRecord(
+                sli.Vals.Item_ID,
+                NO_PAR_QUANTITY,
+                sli.Vals.Item_Number,
+                sli.Vals.Item_Description,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Supplies only the item number and description. ItemId and ParQuantity are cleared, so
+        /// the delegates never receive this item's number with another item's id.
         /// </summary>
         private void PopulateWithInventoryLookup(InventoryLookup il)
         {
-            _lblItemNumber.Text = il.Vals.Item_Number;
-            _lblItemDescription.Text = il.Vals.Description;
-            _lblItemShortDescription.Text = string.Empty;
-            _lblItemParQuantity.Text = string.Empty;
-        }
-
+            ShowRecord(
+                NO_ITEM_ID,
+                NO_PAR_QUANTITY,
+                il.Vals.Item_Number,
+                il.Vals.Description,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Like a sales line, a holder supplies an id but no short description or par quantity.
+        /// </summary>
         private void PopulateWithBareItemHolder(BareItemHolder holder)
         {
-            ItemId = holder.Item_Id;
-            _lblItemNumber.Text = holder.Item_Num;
-            _lblItemDescription.Text = holder.Item_Description;
-            _lblItemShortDescription.Text = string.Empty;
-            _lblItemParQuantity.Text = string.Empty;
-        }
-
+            ShowRecord(
+                holder.Item_Id,
+                NO_PAR_QUANTITY,
+                holder.Item_Num,
+                holder.Item_Description,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Fills all four labels and ParQuantity. No id is taken from this record type, so ItemId
+        /// is cleared.
+        /// </summary>
         private void PopulateWithCatalogLineItem(CatalogLineItem item)
         {
-            _lblItemNumber.Text = item.Vals.Item_Number;
-            _lblItemDescription.Text = item.Vals.Item_Description;
-            _lblItemShortDescription.Text = item.Vals.Item_Short_Description;
             // decimal.ToInt32 truncates toward zero, so a Par_Qty of 2.75 gives ParQuantity 2; it
             // throws OverflowException for values beyond int range. The label keeps the fraction:
             // format ##0.## prints 2.75 as "2.75", 3 as "3" and 0 as "0", after the column caption
-            // and a colon.
-            ParQuantity = decimal.ToInt32(item.Vals.Par_Qty);
-            _lblItemParQuantity.Text = string.Format("{0}: {1:##0.##}", CatalogLineItem.Cols.Par_Qty.Caption, item.Vals.Par_Qty);
+            // and a colon. Both are worked out before the cell is touched, so a failed conversion
+            // leaves the previous record fully in place.
+            var parQuantity = decimal.ToInt32(item.Vals.Par_Qty);
+            var parText = string.Format("{0}: {1:##0.##}", CatalogLineItem.Cols.Par_Qty.Caption, item.Vals.Par_Qty);
+
+            ShowRecord(
+                NO_ITEM_ID,
+                parQuantity,
+                item.Vals.Item_Number,
+                item.Vals.Item_Description,
+                item.Vals.Item_Short_Description,
+                parText);
+        }
+
+        /// <summary>
+        /// Replaces everything the cell holds about a record in one step. Every value is required,
+        /// so each record type has to state what it supplies and what must be cleared.
+        /// </summary>
+        private void ShowRecord(int itemId, int parQuantity, string number, string description, string shortDescription, string parText)
+        {
+            ItemId = itemId;
+            ParQuantity = parQuantity;
+            _lblItemNumber.Text = number;
+            _lblItemDescription.Text = description;
+            _lblItemShortDescription.Text = shortDescription;
+            _lblItemParQuantity.Text = parText;
         }
 
         /// <summary>
@@ -444,7 +492,8 @@
 
         /// <summary>
         /// The itemId default of 0 applies only to callers that omit it; this class always passes
-        /// ItemId explicitly.
+        /// ItemId explicitly. That value is also 0 when the displayed record supplies no id, and
+        /// the item number is then the only identification.
         /// </summary>
         public delegate int IncQtyInDataSourceDelegate(int val, string itemNum, string holderNum, int itemId = 0);
         public delegate void SetQtyToDataSourceDelegate(int newQty, string itemNum, string holderNum, int itemId = 0);
